A row can offer only one click target. When its node holds several ACTION elements, the last one silently wins and its clickable overlay stretches over the full row, so a row cannot open a record on most of its width and print it from a button area.

Let an ACTION carry optional left and width attributes, in the row's own units from its left edge, and let a row hold several of these beside its whole-row action. They should sit on top, stay inside the row, and run to the right edge when width is missing. Negative or non-numeric values should fail on load. Plain ACTIONs must behave as now.

The ACTION case in Load assigns a fresh TalledorAction to this.Action every time it meets such a node. Nothing accumulates, so with two ACTION children the second overwrites the first and no trace of the first remains. Only name, process and senderid are read, so the document has no way to say that an action belongs to just a part of the row either.

WriteRSText has the matching limitation. It tests this.Action for null and then fills a single ROW_Text whose Left, Top, Width and Height are copied from this.Area. The clickable surface is always the complete row. Supporting more than one target therefore needs both halves: somewhere to keep the extra actions, and a writing step that emits one overlay per target, each with its own horizontal extent.

Take a row at Level 2 with Area.Left 40 and Area.Width 300. Its node holds a plain ACTION named open with senderid 11, then one named print with senderid 12, left 200 and width 150. Today the open action is lost, the left and width values are ignored, and a single overlay goes out for print at Left 40, Width 300 and ZOrder 7. Clicking anywhere on the row prints.

With the new behaviour the same node gives two overlays. The first is open at Left 40, Width 300, ZOrder 7, which is exactly what a lone plain ACTION produces now. The second is print at Left 240 and ZOrder 8. It asks for 150 units, but only 100 remain to the right of offset 200, so its Width becomes 100. SenderID is 11 on the first and 12 on the second.

I keep the Action field as it is: public, of the same type, and holding the whole-row action. Marquee builds a Row, calls Load and afterwards assigns an empty string to l_Row.Action, so turning that field into a list would break a caller. The partial actions go into a separate public list, ActionZones, in document order. An ACTION with neither attribute still lands in Action, and the last plain one still wins.

An alternative is to tie an action to a column number, since Load already knows the spec's columns. I decide against it because the visible work with Widths here would have to grow from a column layout into a click layout, and whether those widths use the same units as Area is something I would have to check first. Offsets in the row's own units need nothing beyond Area, which WriteRSText already relies on for the overlay.

I do not resolve the final width while loading. Row's own header says the Area size has to be set before Posionate, not before Load, so Area.Width is probably not settled when the ACTION nodes are read. A zone without a width is stored with int.MaxValue, and GetClickAreas takes the smaller of that and the room left in the row at writing time. A zone with left 50 and no width in a 300 wide row comes out 250 wide.

Left is likewise stored relative to the row and added to this.Area.Left only when the overlay is filled. That way zones follow the row wherever SubTable places it through Posionate, and the positioning step needs no extra bookkeeping. Top and Height keep coming from the row, because a zone divides the row only horizontally.

Stacking matters as soon as a whole-row action and a zone coexist. If both had ZOrder Level plus Range, which of them receives the click would depend on the client. Each area therefore carries a Lift, zero for the whole row and one for a zone, which is added to the existing sum. Two zones that overlap each other share a level; I leave that to whoever writes the document, because there is no sensible winner to pick here.

The clipping needs one deliberate asymmetry. A zone whose resolved width is zero or less is left out, which covers an explicit width of 0 as well as a left at or beyond the right edge, such as left 300 in a row 300 wide. The whole-row action is not put through that test. Today it is emitted whatever Area.Width is, even zero, and it has to stay that way.

For reading the attributes I look at the XmlNode directly instead of using TextTools.GetAttribute. I need to tell an absent attribute from one that is present, and I would have to check what that helper does when nothing is there. A value that is not a number fails in int.Parse, much as a bad SenderId already does when the overlay is written. A negative value gets a FormatException naming the attribute and the row, since it would otherwise push the zone outside the row.

Two things remain to be checked around this. Marquee blanks only Action after loading, so a zone in a node loaded that way would survive; that happens only if an author writes one there, but it is worth knowing. Also, any existing document whose ACTION already carries a left or width attribute has it ignored today and would begin to produce a zone. I think that is unlikely, yet a search through the templates would settle it.

Tests should pin down the two-action example above with its exact numbers, and a row with a single plain ACTION whose overlay keeps its present position, size and level. Further cases are two plain ACTIONs where the last wins, a zone without width, a zone starting at the right edge that yields nothing, a row with only zones, and a left of -1 that throws during Load. Moving the row between two writes should move the zone by the same distance.

@@ -2,7 +2,9 @@
  * Holds one table row. Load fills one cell per spec column, replaces cells with the row's CELL
  * nodes and keeps an optional ACTION. Posionate records the row's position and places its marquee.
  * WriteRSText emits the marquee and, when the row has an action, a clickable row covering its
- * area. SubTable, RowNumber and Level must be set before Load, and the Area size before Posionate.
+ * area. An ACTION with a left or width attribute covers only that part of the row, and a row can
+ * hold several of those. SubTable, RowNumber and Level must be set before Load, and the Area size
+ * before Posionate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
     public class Row
     {
+        // A part of the row with its own action. Left is measured from the row's left edge.
+        public class ActionZone
+        {
+            public TalledorAction Action;
+            public int Left;
+            public int Width;
+            public int Lift;
+
+            public ActionZone(TalledorAction i_Action, int i_Left, int i_Width, int i_Lift)
+            {
+                this.Action = i_Action;
+                this.Left = i_Left;
+                this.Width = i_Width;
+                this.Lift = i_Lift;
+            }
+        }
+
         public int RowNumber;
         public int Level;
         public List<Cell> Cells = new List<Cell>();
@@ -20,7 +39,9 @@
         public int Range;
         public Marquee Marquee;
         public SubTable SubTable;
+        // Action covers the whole row, ActionZones hold the partial ones in document order.
         public TalledorAction Action;
+        public List<ActionZone> ActionZones = new List<ActionZone>();
         public string Tag = "";
         public bool isRevised = false;
         public bool isCocRevised = false;
@@ -28,7 +49,7 @@
         public void Load(XmlNode i_Node)
         {
             // Range is a fixed offset that lifts the action row's ZOrder above the row level:
-            // Level 2 gives 7.
+            // Level 2 gives 7. An action zone goes one level higher.
             this.Range = 5;
             // The column count comes from the parent table's spec, so SubTable has to be set
             // already.
@@ -54,10 +75,7 @@
                 switch (mNode.Name)
                 {
                     case "ACTION":
-                        this.Action = new TalledorAction();
-                        this.Action.Name = TextTools.GetAttribute(mNode, "name");
-                        this.Action.Process = TextTools.GetAttribute(mNode, "process");
-                        this.Action.SenderId = TextTools.GetAttribute(mNode, "senderid");
+                        this.LoadAction(mNode);
                         break;
                     case "CELL":
                         Cell jCell = new Cell();
@@ -73,6 +91,31 @@
                 }
             }
         }
+        private void LoadAction(XmlNode i_Node)
+        {
+            TalledorAction l_Action = new TalledorAction();
+            l_Action.Name = TextTools.GetAttribute(i_Node, "name");
+            l_Action.Process = TextTools.GetAttribute(i_Node, "process");
+            l_Action.SenderId = TextTools.GetAttribute(i_Node, "senderid");
+
+            // Without left and width the action covers the whole row, and the last of those wins.
+            // A zone without a width runs to the right edge, which is resolved when writing.
+            if (i_Node.Attributes["left"] == null && i_Node.Attributes["width"] == null)
+                this.Action = l_Action;
+            else
+                this.ActionZones.Add(new ActionZone(l_Action, this.ReadUnits(i_Node, "left", 0), this.ReadUnits(i_Node, "width", int.MaxValue), 1));
+        }
+        private int ReadUnits(XmlNode i_Node, string i_Name, int i_Default)
+        {
+            XmlAttribute l_Attribute = i_Node.Attributes[i_Name];
+            if (l_Attribute == null)
+                return i_Default;
+
+            int l_Units = int.Parse(l_Attribute.Value);
+            if (l_Units < 0)
+                throw new FormatException("ACTION " + i_Name + " must not be negative in row " + this.RowNumber);
+            return l_Units;
+        }
         public void Posionate(int i_Left, int i_Top)
         {
             this.Area.Left = i_Left;
@@ -85,12 +128,28 @@
                 this.Marquee.Arrange(this.Area.Height);
             }
         }
+        // The whole-row action comes first, then each zone cut to the row's width. A zone with no
+        // width left is skipped.
+        private List<ActionZone> GetClickAreas()
+        {
+            List<ActionZone> l_Areas = new List<ActionZone>();
+            if (this.Action != null)
+                l_Areas.Add(new ActionZone(this.Action, 0, this.Area.Width, 0));
+
+            foreach (ActionZone iZone in this.ActionZones)
+            {
+                int l_Width = Math.Min(iZone.Width, this.Area.Width - iZone.Left);
+                if (l_Width > 0)
+                    l_Areas.Add(new ActionZone(iZone.Action, iZone.Left, l_Width, iZone.Lift));
+            }
+            return l_Areas;
+        }
         public void WriteRSText()
         {
             if (this.Marquee != null)
                 this.Marquee.WriteRSText();
 
-            if (this.Action != null)
+            foreach (ActionZone iArea in this.GetClickAreas())
             {
                 ROW_Text row_Text = new ROW_Text();
 
@@ -103,16 +162,16 @@
                 row_Text.BackColor = "239127026";
                 row_Text.BackgroundType = 0;
                 row_Text.Fontname = "Arial";
-                // The clickable overlay sits Range levels above the row's own level.
-                row_Text.ZOrder = this.Level + this.Range;
-                row_Text.Left = this.Area.Left;
+                // The clickable overlay sits Range levels above the row's own level, a zone one more.
+                row_Text.ZOrder = this.Level + this.Range + iArea.Lift;
+                row_Text.Left = this.Area.Left + iArea.Left;
                 row_Text.Top = this.Area.Top;
-                row_Text.Width = this.Area.Width;
+                row_Text.Width = iArea.Width;
                 row_Text.Height = this.Area.Height;
-                row_Text.Action = this.Action.Name;
-                row_Text.Process = this.Action.Process;
+                row_Text.Action = iArea.Action.Name;
+                row_Text.Process = iArea.Action.Process;
                 // SenderId must parse as an integer.
-                row_Text.SenderID = int.Parse(this.Action.SenderId);
+                row_Text.SenderID = int.Parse(iArea.Action.SenderId);
                 row_Text.Visible = true;
 
                 Recordsets.RecordsetText.Rows.Add(row_Text);
